When a driver runs, the targets he runs to are never switched off again. Each new target is drawn at random, so it can be the same one he has just reached, and he stalls there instead of moving on. When the driver is hidden or let go, or the action changes away from Run, his target and his police detector stay active. The next driver then inherits a live detector and stray targets. A run should always send the driver to a new target, keep only the current target visible, and leave nothing behind once the run is over.

Today a run starts in Action when the current action type is Run. Action calls SetDriverTarget, then Run on the driver, and then switches on the driver's policeDetector. After that, the running driver calls SetDriverTarget itself each time it gets close to its target. SetDriverTarget draws targetNo with Random.Range(1,target.Length), activates that transform and hands it to the driver. Nothing ever deactivates a target. Nothing compares the new draw with the target the driver is standing at, and nothing ever switches the police detector off.

I see two real faults in that. The first is the repeat draw. In the level setup there are three run targets, so the usable indices are 1 and 2. When the driver reaches target 1 and asks for a new one, he gets 1 again half the time. He is already at it, so he probably asks again at once or stands still. Either way the chase loses its direction. The second fault is leftover state. Every target that was ever picked stays active. HideDriver and LetGoDriver only switch off the driver's own GameObject. The detector is most likely a child of the driver, so it comes back already active the next time that driver is shown, even for a Challan or Dialogue stop. The same happens when Action is called with a different action type after a run.

I keep the rule that index 0 is never drawn, for drivers and for targets alike. It is documented on purpose, and changing it is a separate decision. For the target draw I use a skip-over pick instead of a reroll loop. When a current target exists and there is more than one candidate, I draw from Random.Range(1,target.Length - 1), which has one fewer candidate, and add one when the result is at or above the current index. That gives a uniform choice among the other targets in a single draw and cannot loop. When there is no current target, or only one candidate, the old draw stays as it is. Before the new index is stored, the previous target is switched off, but only if it differs from the new one. With a single candidate the driver keeps his one target and it stays visible.

To know whether a run is going on, targetNo starts at -1 instead of the implicit 0. It goes back to -1 when a run ends. That matters for a second reason. Element 0 of drivers is never used and may have no policeDetector wired, and on the very first ShowDriver driverNo is still 0. The cleanup must therefore do nothing unless a target index of 1 or more is set. Since a run always sets a target before the detector goes on, "targetNo is at least 1" is exactly "a run is live". A separate flag is not needed.

The cleanup itself is a small private method. It deactivates the current target, switches off the current driver's police detector and resets targetNo. It runs at four points. HideDriver and LetGoDriver call it before they deactivate the driver. ShowDriver calls it first, before driverNo is redrawn, so it still acts on the old driver. Action calls it for every action type other than Run. I considered also clearing the driver's target field, but the driver's own code may read it, and that still has to be checked. SetDriverTarget always sets it before a new run, so I leave it as it is.

Action currently asks the LevelHandler singleton for the action state once per branch. Since I need the state once more to decide whether to end a run, I read it into a local variable first and compare that in each branch. The branches and what they call stay the same. The doc comment gets one more sentence about ending a leftover run.

Here are two examples with the three-target setup. The driver is running to target 1 and calls SetDriverTarget. Today he gets 1 or 2 with equal chance, and target 1 stays active in both cases. With the new lines the draw is Random.Range(1,2), which is always 1. Since 1 is at or above 1 it becomes 2, so he always heads to 2, and target 1 is switched off. From target 2 the draw is again 1, which is below 2, so he goes back to 1 and target 2 goes off. Next, LevelHandler calls LetGoDriver after a run to target 2. Today target 2 and the detector stay on. Now both are switched off and targetNo is -1, so a following ShowDriver and Challan start clean.

The edge cases are a target array of length 2, where the only candidate is 1 and it is reused without being toggled off, and SetDriverTarget called outside a run. The latter just starts from the plain draw, as before. IdleDriver is left alone, because stopping an action may be a pause rather than the end of a run. Callers see no signature change. getDriver, Punch and HandsUp behave exactly as before.

A test should show a Run action followed by several SetDriverTarget calls with three targets. The targets should alternate between 1 and 2, and exactly one of them should be active at any time. After HideDriver, no target and no police detector should be active. ShowDriver followed by a Challan action should not switch either of them on.

@@ -9,7 +9,8 @@
 public class DriverManager : MonoBehaviour {
 	public DriverAnimationController[] drivers;
 	int driverNo;
-	int targetNo;
+	// Index of the target the running driver is heading for, or -1 while no run is going on.
+	int targetNo = -1;
 	public Transform[] target;
 	// Use this for initialization
 	void Start () {
@@ -21,6 +22,8 @@
 	}
 	
 	public void ShowDriver(Vector3 pos,Transform lookPos){
+		// A run left over from the previous driver must not carry over to the new one.
+		EndRun();
 		// Random.Range with ints leaves out the max, so the index is 1 to Length-1 and element 0
 		// is never picked; 4 drivers give 1, 2 or 3.
 		driverNo = Random.Range(1,drivers.Length);
@@ -33,6 +36,7 @@
 		SingeltonBase<LevelHandler>.Instance.SetCurrentLevelState(LevelHandler.LevelState.DRIVEROUTOFCAR);
 	}
 	public void HideDriver(){
+		EndRun();
 		drivers[driverNo].gameObject.SetActive(false);
 	}
 	public GameObject getDriver(){
@@ -46,17 +50,44 @@
 		drivers[driverNo].doTalking();
 	}
 	public void LetGoDriver(){
+		EndRun();
 		drivers[driverNo].gameObject.SetActive(false);
 	}
 	public void Punch(){
 		drivers[driverNo].doPunch();
 	}
 	public void SetDriverTarget(){
-		// Uses the same range rule, so target 0 is never chosen. The chosen target is activated
+		// Uses the same range rule, so target 0 is never chosen. While more than one target
+		// can be chosen, the one the driver has just reached is left out, so every call sends
+		// him somewhere new. The old target is switched off and the new one is activated
 		// before it is given to the driver.
-		targetNo = Random.Range(1,target.Length);
+		int candidates = target.Length - 1;
+		int next;
+		if(targetNo >= 1 && candidates > 1){
+			// Draw among the other candidates and skip over the current index.
+			next = Random.Range(1,target.Length - 1);
+			if(next >= targetNo){
+				next++;
+			}
+		}else{
+			next = Random.Range(1,target.Length);
+		}
+		if(targetNo >= 1 && targetNo != next){
+			target[targetNo].gameObject.SetActive(false);
+		}
+		targetNo = next;
 		target[targetNo].gameObject.SetActive(true);
 		drivers[driverNo].target = target[targetNo];
+	}
+	// Ends the current run, if there is one: hides the target the driver was heading for and
+	// switches his police detector off again, so nothing from the run stays active.
+	void EndRun(){
+		if(targetNo < 1){
+			return;
+		}
+		target[targetNo].gameObject.SetActive(false);
+		drivers[driverNo].policeDetector.gameObject.SetActive(false);
+		targetNo = -1;
 	}
 	public void HandsUp(){
 		drivers[driverNo].HandsUp();
@@ -66,22 +97,26 @@
 	}
 	/// <summary>
 	/// Challan and Dialogue both leave the driver talking. Run also picks a target and activates
-	/// the driver's police detector.
+	/// the driver's police detector. Any other action ends a run that is still going on.
 	/// </summary>
 	public void Action(){
-		if(SingeltonBase<LevelHandler>.Instance.GetCurrentActionState() == LevelHandler.ActionTypes.Challan){
+		var action = SingeltonBase<LevelHandler>.Instance.GetCurrentActionState();
+		if(action != LevelHandler.ActionTypes.Run){
+			EndRun();
+		}
+		if(action == LevelHandler.ActionTypes.Challan){
 			drivers[driverNo].doTalking();
-		}else if(SingeltonBase<LevelHandler>.Instance.GetCurrentActionState() == LevelHandler.ActionTypes.Dialogue){
+		}else if(action == LevelHandler.ActionTypes.Dialogue){
 			drivers[driverNo].doTalking();
-		}else if(SingeltonBase<LevelHandler>.Instance.GetCurrentActionState() == LevelHandler.ActionTypes.Fire){
+		}else if(action == LevelHandler.ActionTypes.Fire){
 			drivers[driverNo].doFire();
-		}else if(SingeltonBase<LevelHandler>.Instance.GetCurrentActionState() == LevelHandler.ActionTypes.Punch){
+		}else if(action == LevelHandler.ActionTypes.Punch){
 			drivers[driverNo].doPunch();
-		}else if(SingeltonBase<LevelHandler>.Instance.GetCurrentActionState() == LevelHandler.ActionTypes.Run){
+		}else if(action == LevelHandler.ActionTypes.Run){
 			SetDriverTarget();
 			drivers[driverNo].Run();
 			drivers[driverNo].policeDetector.gameObject.SetActive(true);
-		}else if(SingeltonBase<LevelHandler>.Instance.GetCurrentActionState() == LevelHandler.ActionTypes.HandsUp){
+		}else if(action == LevelHandler.ActionTypes.HandsUp){
 			drivers[driverNo].HandsUp();
 		}
 	}
